Enemies can only patrol their waypoints as a closed loop. After the last waypoint they always head straight back to the first one. On an open route, such as a corridor or a line of guard posts, that means cutting across the level from one end to the other. Level designers need to choose per enemy how the route continues at its end. The options should be to keep looping as today, to walk back along the same waypoints, or to stop at the final waypoint. Loop must stay the default so that existing enemies behave exactly as before.

Today the patrol route is decided in one line of GotoNextPoint. It sends the agent to points[destPoint] and then advances the index with (destPoint + 1) % points.Length. The doc comment on points says so directly: waypoints are visited in array order and the route wraps around. The comment on GotoNextPoint gives the concrete sequence 0, 1, 2, 0 for three points. Nothing in the class lets a designer change that. The only way to get a back-and-forth route is to duplicate waypoints in the array, for example 0, 1, 2, 1. That is error prone, and it makes the enemy stop and re-path at the duplicated middle point exactly as it does at a real waypoint.

The weakness is real for any route that is not a ring. Take three points laid out in a line. The enemy walks from 0 to 1 to 2, then goes straight back to 0, passing 1 without treating it as a waypoint. On a loop-shaped layout that is fine. On a corridor it looks odd, and on a level where the straight line between the ends runs through geometry the agent takes whatever path the navmesh offers, which may be nowhere near the intended route.

I want a per-enemy setting with three behaviours, expressed as a small enum next to the existing State and EnemyType enums, because that is how this class already exposes its designer choices. Loop keeps today's wrap-around. PingPong reverses at either end. Once walks the route a single time and then holds the final waypoint. Loop has to be the default value of the new public field. Enemies created in code by AddComponent, and any already-serialized scenes, then keep their current routes without anyone touching them. The world tests that expect the agent's destination to be points[0] and then points[1] keep passing unchanged.

I am deliberately keeping the change inside the index arithmetic rather than changing how GotoNextPoint is called. GotoNextPoint is the single place where destPoint moves forward. It is probably called both from the patrol step when the agent gets close to its destination and from FixedUpdate when a chase is abandoned. Any route behaviour put there automatically applies to all of those paths. So GotoNextPoint still sets the destination from points[destPoint] first and only then asks a new private helper for the following index. The visit order is therefore "current point, then advance", exactly as before.

PingPong needs to remember which way it is travelling, because an index alone cannot tell it apart. Index 1 on a three-point route is followed by 2 on the way out and by 0 on the way back. I add a private int patrolDirection that starts at 1 and flips sign when the next index would fall outside the array. When that happens the helper flips the direction and steps once in the new direction from the current index. The end point is therefore visited once, not twice in a row.

Working through three points in PingPong mode: destPoint starts at 0 with direction 1. The calls produce destinations 0, 1, 2. At 2 the candidate 3 is out of range, so the direction becomes -1 and the next index is 1. Then comes 0. At 0 the candidate -1 is out of range, so the direction returns to 1 and the next index is 1. The destination sequence is 0, 1, 2, 1, 0, 1. Under Loop the same calls still give 0, 1, 2, 0, 1, 2 from (current + 1) % points.Length. For two points both modes give 0, 1, 0, 1, which is the behaviour I want.

Once mode is the simplest of the three: the next index is Mathf.Min(current + 1, points.Length - 1). With three points the destinations are 0, 1, 2, 2, 2. When the enemy has reached the last waypoint, each further arrival re-targets the same position, so it stays there instead of wrapping. Mathf comes from UnityEngine, which the class already imports, so no new using is needed. When a chase is lost in this mode after the route has reached its last waypoint, GotoNextPoint sends the enemy back to the final waypoint, which is probably what a designer who picked Once expects.

Short routes need care because the PingPong arithmetic assumes at least two points. GotoNextPoint already returns early when points.Length is 0, and I keep that guard in front of everything, so the helper never runs on an empty array. With a single point, PingPong would step to 1, find it out of range, flip the direction, step to -1 and return an invalid index. I handle that explicitly by returning 0 when there are fewer than two points. Loop already gives (0 + 1) % 1 = 0 and Once gives Mathf.Min(1, 0) = 0, so all three modes keep a single-point enemy parked on its only waypoint.

The doc comment on destPoint says it must stay between 0 and points.Length - 1 or GotoNextPoint indexes out of range. Every branch of the new helper keeps that invariant, provided the incoming index is already in range. Loop reduces modulo the length. Once clamps to the last index. PingPong only ever returns current plus or minus one after checking both bounds, or 0 for short arrays. If someone assigns destPoint or shrinks points from outside, the existing failure mode is unchanged, because the indexing in GotoNextPoint happens before the helper runs. I do not try to repair that here, since it is not part of choosing a route shape.

Switching modes at runtime is allowed, since the field is public. If an enemy is in PingPong heading backwards and the designer switches it to Loop, Loop simply ignores patrolDirection and carries on forwards from the current index. If it is later switched back to PingPong, it resumes in whatever direction it last had, which is harmless. I considered resetting the direction whenever the mode changes. That would need change tracking that the class does not have anywhere else, and the visible effect is at most one leg travelled in the "other" direction.

An alternative the code itself suggests is to handle the turnaround in the caller, for instance by reversing the points array when the end is reached. That mutates designer data that the tests assign and read back. It would also make points[0] mean different things at different times. Keeping the array untouched and tracking direction separately avoids all of that.

The comments have to follow the behaviour. The class header says the enemy "patrols waypoints", and I extend it to say how the route continues according to the patrol mode. The summary on points claims the route wraps around, which is only true of Loop now, so it gains a sentence pointing at the mode. The summary on GotoNextPoint keeps its 0, 1, 2, 0 example for Loop and adds the PingPong and Once sequences. The inline comment above the index update currently says "cycling to the start if necessary", and I reword it so it no longer promises a cycle.

For tests, I would pin down the destination sequences through GotoNextPoint with three waypoints. Loop should give 0, 1, 2, 0. PingPong should give 0, 1, 2, 1, 0, 1. Once should give 0, 1, 2, 2. A single-point case should check that PingPong stays on index 0 and never throws. The existing assertions that a fresh enemy first targets points[0] and then points[1] should pass untouched, because both modes agree on the first two legs and Loop is the default.

None of the state machine in FixedUpdate, the speeds, the attack logic or OnHit changes. The only observable difference for existing callers is the new public mode field, which defaults to today's behaviour.

@@ -1,6 +1,7 @@
 /*
- * Drives an enemy on a NavMeshAgent that patrols waypoints, chases the player once they come
- * within StartChaseDistance, attacks within AttackRange and goes back to patrolling once the
+ * Drives an enemy on a NavMeshAgent that patrols waypoints (looping, back and forth or once
+ * through, depending on patrolMode), chases the player once they come within StartChaseDistance,
+ * attacks within AttackRange and goes back to patrolling once the
  * player is beyond LoseDistance. Each physics step, FixedUpdate first applies state transitions in
  * a fixed order (Idle, Run, Chase, Attack), then FindState carries out the movement for whatever
  * state results. AIState, destPoint and the agent's speed are shared between these methods, with
@@ -29,13 +30,34 @@
         Range
     }
 
+    /// <summary>
+    /// How the patrol route continues after its last waypoint.
+    /// Loop wraps back to the first point, PingPong walks the route backwards and forwards,
+    /// and Once stops at the last point.
+    /// </summary>
+    public enum PatrolMode
+    {
+        Loop,
+        PingPong,
+        Once
+    }
+
     public GameObject Explosionpos;
     public GunScript gunscript;
     /// <summary>
-    /// Waypoints are visited in array order and the route wraps around; an empty array means the
-    /// enemy never gets a patrol destination.
+    /// Waypoints are visited in array order; what happens after the last one depends on
+    /// patrolMode (wrap around, turn back or stay). An empty array means the enemy never gets a
+    /// patrol destination.
     /// </summary>
     public Transform[] points;
+    /// <summary>
+    /// Route behaviour at the ends of points. Defaults to Loop, the original wrap-around route.
+    /// </summary>
+    public PatrolMode patrolMode = PatrolMode.Loop;
+    /// <summary>
+    /// Direction of travel along points in PingPong mode: 1 forwards, -1 backwards.
+    /// </summary>
+    int patrolDirection = 1;
     /// <summary>
     /// Index of the next waypoint to head for; it has to stay between 0 and points.Length - 1 or
     /// GotoNextPoint indexes out of range.
@@ -71,7 +93,7 @@
 
     /// <summary>
     /// Sends the agent to the current waypoint, then advances the index; with 3 points the index
-    /// goes 0, 1, 2, 0.
+    /// goes 0, 1, 2, 0 in Loop mode, 0, 1, 2, 1, 0, 1 in PingPong mode and 0, 1, 2, 2 in Once mode.
     /// </summary>
     void GotoNextPoint()
     {
@@ -83,8 +105,45 @@
         agent.destination = points[destPoint].position;
 
         // Choose the next point in the array as the destination,
-        // cycling to the start if necessary.
-        destPoint = (destPoint + 1) % points.Length;
+        // wrapping, turning back or staying at the ends depending on patrolMode.
+        destPoint = NextPointIndex(destPoint);
+    }
+
+    /// <summary>
+    /// Returns the waypoint index that follows current. In PingPong mode this also flips
+    /// patrolDirection when the route reaches either end. Expects a non-empty points array.
+    /// </summary>
+    int NextPointIndex(int current)
+    {
+        switch (patrolMode)
+        {
+            case PatrolMode.PingPong:
+                {
+                    // A single point has nowhere to turn back to.
+                    if (points.Length < 2)
+                        return 0;
+
+                    int next = current + patrolDirection;
+                    if (next < 0 || next >= points.Length)
+                    {
+                        // Turn around at either end of the route.
+                        patrolDirection = -patrolDirection;
+                        next = current + patrolDirection;
+                    }
+                    return next;
+                }
+
+            case PatrolMode.Once:
+                {
+                    // Stay on the last waypoint once it has been reached.
+                    return Mathf.Min(current + 1, points.Length - 1);
+                }
+
+            default:
+                {
+                    return (current + 1) % points.Length;
+                }
+        }
     }
     private void FixedUpdate()
     {
